A document keeps only its current database connection. Once another connection is chosen or handed to it, the one it replaces is lost, and the only way back is to choose it again by hand. That is tedious for anyone comparing the same query on two servers.

Let a document switch back to the connection it used just before, without opening the dialog, and let views show which connection that is. Switching back twice should return to where the user started. The action should be unavailable when there is no earlier connection, and saved documents must not change.

The setter of DbConnectionViewModel overwrites m_dbConnectionViewModel with the incoming value, runs the OnDbConnectionChanged hook and raises the property change. Nothing holds on to the instance that was there a moment earlier. Once the field is overwritten the document has no reference to the old connection, so going back to it means going through the selection again.

Take two connections, A and B. Today, assigning A and then B leaves the field at B and nothing in the class points to A. With the new lines, assigning A leaves the previous slot at null, because what A replaces is only the blank object the constructor makes. Assigning B then puts A in the slot and enables the restore command. Running that command makes A current and B previous, and running it again brings B back.

I record the replaced connection in the setter and not in the methods behind SetConnectionCommand. The setter is public, so a document can get a connection by plain assignment as well as through the command. If the bookkeeping sat in the command path, a direct assignment would slip past it and the restore command could offer a connection that is two steps old. In the setter there is one rule for every route.

One step of memory is enough. A full history would need a limit, a way to pick an entry and a decision about duplicates, and the need here is flipping between two servers. A single slot that swaps on restore gives exactly that, and the swap needs no code of its own: restoring is just another assignment, so the setter files the connection being left. The price is that choosing a third connection C while A is current leaves A in the slot and forgets B, which I accept.

The constructor fills the field with a new DbConnectionViewModel before anybody has chosen anything. Offering that object as an earlier connection would light up the command after the very first choice and take the user to an empty connection. I therefore keep a flag, m_isConnectionAssigned, which becomes true on the first pass through the setter. Until then the replaced object is not recorded. I prefer this to asking the connection whether it is valid, because a connection the user really chose may be failing at the moment and is still worth returning to.

The same instance can come back in, for example if the dialog edits the object it receives and returns it, which still has to be checked. The setter deliberately runs the hook for an unchanged value, and that has to stay so, since subclasses may rely on it to refresh. I compare references only to decide about the previous slot. Assigning B when B is current leaves A in the slot, runs the hook and raises the DbConnectionViewModel change as now. If the object made by the constructor is itself assigned back, the flag turns true and it counts as chosen from then on. The limit is that a connection edited in place has no separate earlier state to return to.

A null value also passes the setter today. Going from A to null stores A, so the user can still get it back. Going from null to A stores null, which disables the command. That keeps the slot from ever naming the connection that is already current, a case that would arise if I skipped nulls and left an older entry standing.

For the restore itself I call SetConnection with the stored connection. That method is virtual, so a subclass that adds behaviour to it sees a restore like any other change. It hands over to SetConnectionAsync, where a given connection is assigned directly with no dialog. A null argument would instead fall through to the dialog, so RestorePreviousConnection checks CanRestorePreviousConnection before calling. Availability also asks CanSetConnection about the stored connection. By default that keeps commands enabled, but a subclass that refuses a connection should not have its refusal bypassed by this second entry.

The order inside the setter matters. The previous slot is filled before the hook runs, so an override of OnDbConnectionChanged sees both the new and the replaced connection. The existing DbConnectionViewModel notification keeps its place directly after the hook. Only after that do I raise the change for PreviousDbConnectionViewModel and tell the command to requery, and only when the instance really differs. The command is held as a RelayCommand in a field because RaiseCanExecuteChanged is not part of ICommand, while the public property stays an ICommand like its sibling.

RaiseCanExecuteChanged fires on whatever thread performs the assignment. Bindings usually cope with property changes from elsewhere, but command handlers in a view may not. Connections are probably always assigned on the UI thread, since they come from commands and a dialog, but that is worth checking for any code that loads documents in the background.

Saved documents need care because the class carries XmlIgnore on members that must not be written. Both new public members get the attribute. The command could not be serialized sensibly anyway, and the previous connection belongs to the session, so writing it would change the stored format. Loading a document should set its saved connection through the setter once, which probably counts as the first assignment and leaves nothing to restore. MainViewModel also executes SetConnectionCommand with LastDbConnection on documents whose connection is not valid. That keeps working unchanged, though a document that already had a connection assigned will then offer the invalid one as its previous, which is an honest account of what happened.

A test should pin the sequence: a fresh document cannot restore, it still cannot after A, it can after B, and restoring yields A as current and B as previous. Further cases are assigning the same instance twice, which must run the hook both times and leave the slot alone, and going through null in both directions. A subclass whose CanSetConnection returns false should find the restore command disabled and executing it without effect. A last check should serialize a document after two assignments and confirm that no element for the previous connection appears.

@@ -4,6 +4,8 @@
  * opens a connection dialog and keeps any result of the right type. Each assignment calls the
  * OnDbConnectionChanged hook before raising the property change. The class also holds a
  * cancellation token source for subclasses and a child-window flag that sets one dialog argument.
+ * The connection replaced last is remembered for the session, and RestorePreviousConnectionCommand
+ * switches back to it without a dialog.
  */
 using SelsaRen.QueryExecutionPlan.Helpers;
 using GalaSoft.MvvmLight.Command;
@@ -23,7 +25,11 @@
         #region Fields       
        
         private ICommand _setConnectionCommand;
+        private readonly RelayCommand _restorePreviousConnectionCommand;
         private DbConnectionViewModel m_dbConnectionViewModel;
+        private DbConnectionViewModel m_previousDbConnectionViewModel;
+        // False while the current connection is still the placeholder made by the constructor.
+        private bool m_isConnectionAssigned;
         #endregion
 
         #region Constructors
@@ -35,6 +41,8 @@
         public DocumentWithConnectionViewModel()
         {
             m_dbConnectionViewModel = new DbConnectionViewModel();
+            _restorePreviousConnectionCommand = new RelayCommand
+                (RestorePreviousConnection, CanRestorePreviousConnection);
             // A null command parameter falls through to the dialog in SetConnectionAsync. By
             // default CanSetConnection keeps the command enabled.
             SetConnectionCommand = new RelayCommand<DbConnectionViewModel>
@@ -50,11 +58,28 @@
             get => m_dbConnectionViewModel;
             set
             {
+                // Only a different instance moves the current connection into the previous slot.
+                // The constructor's placeholder was never chosen, so it is not worth keeping.
+                bool isReplaced = !ReferenceEquals(m_dbConnectionViewModel, value);
+                if (isReplaced)
+                {
+                    m_previousDbConnectionViewModel = m_isConnectionAssigned
+                        ? m_dbConnectionViewModel
+                        : null;
+                }
+
+                m_isConnectionAssigned = true;
                 m_dbConnectionViewModel = value;
-                // There is no equality check, so even the same value runs the hook. The hook runs
-                // before listeners are notified and already sees the new value.
+                // Even the same value runs the hook. The hook runs before listeners are notified
+                // and already sees the new value and the previous one.
                 OnDbConnectionChanged();
                 RaisePropertyChanged(() => DbConnectionViewModel);
+
+                if (isReplaced)
+                {
+                    RaisePropertyChanged(() => PreviousDbConnectionViewModel);
+                    _restorePreviousConnectionCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -71,6 +96,26 @@
 
         [XmlIgnore]
         public bool ShouldCopyConnection { get; set; }
+
+        /// <summary>
+        /// The connection that was replaced last, or null when there is none to go back to.
+        /// It is kept for the session only and is not saved with the document.
+        /// </summary>
+        [XmlIgnore]
+        public DbConnectionViewModel PreviousDbConnectionViewModel
+        {
+            get => m_previousDbConnectionViewModel;
+        }
+
+        /// <summary>
+        /// Switches back to the previous connection. The connection being left becomes the
+        /// previous one, so running the command twice returns to the starting point.
+        /// </summary>
+        [XmlIgnore]
+        public ICommand RestorePreviousConnectionCommand
+        {
+            get => _restorePreviousConnectionCommand;
+        }
         #endregion
 
         #region Methods
@@ -86,6 +131,24 @@
         protected internal virtual async void SetConnection(DbConnectionViewModel dbConnectionViewModel)
         {
             await SetConnectionAsync(dbConnectionViewModel);
+        }
+
+        private void RestorePreviousConnection()
+        {
+            // Without a previous connection SetConnection would receive null and open the dialog.
+            if (!CanRestorePreviousConnection())
+            {
+                return;
+            }
+
+            SetConnection(m_previousDbConnectionViewModel);
+        }
+
+        private bool CanRestorePreviousConnection()
+        {
+            // A subclass that refuses a connection refuses it here as well.
+            return m_previousDbConnectionViewModel != null
+                && CanSetConnection(m_previousDbConnectionViewModel);
         }
 
         private async Task SetConnectionAsync(DbConnectionViewModel dbConnectionViewModel)
